Five bank feed entry points take a list of ids or translator account ids, and each works only when the argument is an exact int[] or string[]. A List<int>, or an object[] holding the right values, is refused with a bare InvalidCastException, although neighbouring calls take any sequence. Please let these five accept any sequence whose elements have the right type, keeping its order. Real arrays and null must reach the service exactly as today. Unsuitable values must still raise InvalidCastException, but the message should say which argument, and which item if one is at fault, is wrong.

The five entry points with an rgInt32 or rgString suffix all read their only argument with a direct array cast. DeleteBankFeedWithAccount, GetBankFeedAccountsByAccountIds, GetBankFeedAccountsByBankFeedAccountIds and GetRuleByIdWithAccountsAllocationsConditions use (int[])args[0], and GetBankFeedAccountsByTranslatorAccountIds uses (string[])args[0]. The cast tests the runtime type of the container and never looks at what is inside it, so a perfectly good list of ids fails because of the box it comes in.

The comments already admit this. The one on the delete call says that a List<int> or an object[] of boxed ints fails the cast, and the one on the translator call says the same of an object[] that happens to hold strings. That is an honest warning, but it documents an awkward contract rather than a useful one: the target needs some ids in some order, and the caller has them.

The gap is sharper because the call at the head of the same region, AssociateBankFeedWithAccount, accepts anything that implements IEnumerable<IBankFeedAccount> and gives back a List<int>. A caller who takes that result and hands it to one of the id-based calls gets an exception. Whether those integers are the ids a given call wants is for the service to say, but the gateway should not be what rejects them. And since arguments travel as an object[], the compiler cannot warn anybody; the mistake only appears at run time.

Take a List<int> holding 3 and 7 passed as args[0] to the delete entry point. Under the present line, (int[])args[0] throws InvalidCastException and DeleteBankFeedWithAccount is never entered. Under the new line the list is recognised as a sequence of int, copied into an int[] holding 3 and 7 in that order, and the service receives that array. For the translator call, an object[] holding "A1" and "B2" throws today and becomes a string[] with the same two strings.

I want one private generic helper, ToArrayArgument<T>, that takes the args array and the index and returns T[]. Five copies of the same test-and-copy logic would drift apart, and the only thing that varies is the element type. The public names, parameters and return types stay as they are, which matters because the gateway has a private static Invoke that works from a MethodInfo, so methods are evidently called through reflection. That Invoke also shows that a private static member is nothing new in this class.

The order of the tests inside the helper carries the compatibility promise. Null comes first and is returned as null, because a reference cast lets null through today and the service decides what it means. Next comes "value as T[]", which succeeds for the arrays the plain cast accepts, and returns the very same instance. So a caller who passes an int[] today sees no copy and no other difference. Only values that currently throw go any further.

The remaining values take one of two paths. If the value implements IEnumerable<T>, the List<T> constructor copies it and ToArray finishes the job; this covers List<int>, List<string> and lazily produced sequences. If it is only an untyped sequence, such as an object[] or a List<object>, each item is checked on its own. Either way the sequence is enumerated once and completely before the service method is entered, so a sequence that fails halfway cannot leave a delete half requested.

A string needs special care, since it is itself an enumerable of characters. A non-empty string would fail on its first item, because a char is neither an int nor a string, but an empty one has no items and would quietly turn into an empty list of ids. I refuse strings as a whole before looking at items. Someone who passes a single translator id in place of a list therefore still gets InvalidCastException, as now.

A null inside a sequence follows the element type. A string[] with a null in it goes through today, and a List<string> with one will go through the typed path, so an object[] with one should not behave differently when strings are wanted. For int there is no null, and such an item is refused. Testing default(T) == null expresses exactly that distinction without naming either type.

I considered converting numbers as well, so that a boxed long would be accepted as an id, and decided against it. Convert.ToInt32 would round a double and parse a string, which is far too generous for a call that deletes things, and it would raise other exception types on overflow or bad text. Requiring each item to be exactly T keeps the rule easy to state: the container may vary, the elements may not. An object[] holding 3 and 7L therefore still fails.

Since failures remain, they should be worth reading. Today the runtime's cast message concerns only the container type. For the object[] with 3 and 7L the new text is "Argument 0 must be a sequence of System.Int32 but its item 1 is System.Int64.", which points straight at the culprit. A value that is no sequence at all gets a message naming the argument position and its actual type. The exception type stays InvalidCastException, so a handler that catches it keeps working; only code comparing the message text would notice, and that seems an unlikely thing to depend on.

One looseness remains: an empty sequence of the wrong element type, say an empty List<string> where ints are wanted, yields an empty int[], because there is no item to object to. An empty List<object> has to work, and separating the two would mean inspecting generic arguments for little gain. An empty int[] can already be passed today, so the service meets nothing new. The evaluation order also holds: AssertUserIsLoggedIn runs first, then CreateService, and the argument is read only after that.

The comments on four of the calls state the strict array rule and would become false, so they have to change with the code, and the header should say that an array parameter takes other sequences too. The helper's name must not clash with a member in another part of this partial class; that is improbable but still has to be checked. So does the assumption that whatever collects the callable methods ignores private ones, which the existing private Invoke makes likely.

Tests should pin the compatible side first: an int[] arrives as the same reference, and null arrives as null. Then a List<int>, an object[] of boxed ints and a lazily produced sequence should each arrive as an int[] with the same values in the same order, and an object[] of strings as a string[]. On the refusing side, a lone int, an empty string, an object[] holding a long, and an object[] holding null where ints are wanted should each raise InvalidCastException without the service method being called, and the message should carry the right item position.

@@ -7,7 +7,8 @@
  * unchanged, except that calls with an out parameter pack the return value and the out value into
  * a Tuple, and calls whose target returns nothing return Void. The method name spells the
  * interface, the target method and its parameter types in order, so callers must build args in
- * that same order.
+ * that same order. An element meant for an array parameter (marked "rg" in the name) need not be
+ * an array itself: any sequence with elements of the right type is copied into one before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,71 @@
     }
     #endregion
 
+	#region Array arguments
+	/// <summary>
+	/// Reads args[index] for a target parameter of type T[]. An actual T[] is returned as the same
+	/// instance and null stays null; any other sequence whose items are all of type T is copied, in
+	/// order, into a new array. Everything else throws InvalidCastException.
+	/// </summary>
+	private static T[] ToArrayArgument<T>(object[] args, int index)
+    {
+        object value = args[index];
+        if (value == null)
+        {
+            return null;
+        }
+
+        // An array of the right type is handed on without a copy, so the service receives the
+        // very array that the caller built.
+        var array = value as T[];
+        if (array != null)
+        {
+            return array;
+        }
+
+        var typedItems = value as System.Collections.Generic.IEnumerable<T>;
+        if (typedItems != null)
+        {
+            return new System.Collections.Generic.List<T>(typedItems).ToArray();
+        }
+
+        // A string is a sequence of characters, never a list of ids. It is refused as a whole,
+        // since an empty one would otherwise pass as an empty list.
+        var items = value as System.Collections.IEnumerable;
+        if (items == null || value is string)
+        {
+            throw new InvalidCastException(string.Format(
+                "Argument {0} must be a sequence of {1} but is {2}.",
+                index, typeof(T), value.GetType()));
+        }
+
+        return CopyArrayItems<T>(items, index);
+    }
+
+	/// <summary>
+	/// Copies an untyped sequence, such as an object[] of boxed ints, into a T[]. Items are not
+	/// converted: a boxed long among ints throws InvalidCastException with its position.
+	/// </summary>
+	private static T[] CopyArrayItems<T>(System.Collections.IEnumerable items, int index)
+    {
+        var result = new System.Collections.Generic.List<T>();
+        foreach (object item in items)
+        {
+            // A null item is valid only where T itself can be null, as in a string[].
+            bool isAllowedNull = item == null && default(T) == null;
+            if (!isAllowedNull && !(item is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Argument {0} must be a sequence of {1} but its item {2} is {3}.",
+                    index, typeof(T), result.Count,
+                    item == null ? "null" : item.GetType().ToString()));
+            }
+            result.Add((T)item);
+        }
+        return result.ToArray();
+    }
+    #endregion
+
 	#region IBankFeedAccountService
 	/// <summary>
 	/// Returns the List&lt;int&gt; from AssociateBankFeedWithAccount as is; args[0] must implement
@@ -207,8 +273,9 @@
     }
 
 	/// <summary>
-	/// The "rg" in the name marks an array parameter: args[0] must be an actual int[], since a
-	/// List&lt;int&gt; or an object[] of boxed ints fails the cast.
+	/// The "rg" in the name marks an array parameter: args[0] may be an int[], which is forwarded
+	/// as is, or another sequence of ints such as a List&lt;int&gt; or an object[] of boxed ints,
+	/// which is copied into an int[] first.
 	/// </summary>
 	public object 
 		IBankFeedAccountService_DeleteBankFeedWithAccount_rgInt32(
@@ -216,7 +283,7 @@
     {
         AssertUserIsLoggedIn(userLoggedIn);
         CreateService<IBankFeedAccountService>(companyFile)
-            .DeleteBankFeedWithAccount((int[])args[0]);
+            .DeleteBankFeedWithAccount(ToArrayArgument<int>(args, 0));
         // The target method returns nothing, so the shared Void value is returned to fit the
         // object return type used by every void-target method in this set.
         return Void;
@@ -233,7 +300,8 @@
     }
 
 	/// <summary>
-	/// As with the delete call, args[0] must be an int[]; the account ids are forwarded unchanged.
+	/// As with the delete call, args[0] may be an int[] or any other sequence of ints; the account
+	/// ids are forwarded with their values and order unchanged.
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<IBankFeedAccount>
 		IBankFeedAccountService_GetBankFeedAccountsByAccountIds_rgInt32(
@@ -242,12 +310,13 @@
         AssertUserIsLoggedIn(userLoggedIn);
         return 
             CreateService<IBankFeedAccountService>(companyFile)
-                .GetBankFeedAccountsByAccountIds((int[])args[0]);
-    }
-
-	/// <summary>
-	/// args[0] must be a string[]; an object[] that happens to hold strings throws
-	/// InvalidCastException because the runtime array type differs.
+                .GetBankFeedAccountsByAccountIds(ToArrayArgument<int>(args, 0));
+    }
+
+	/// <summary>
+	/// args[0] may be a string[] or any other sequence of strings, including an object[] that
+	/// holds only strings; a single string is not a list of ids and throws
+	/// InvalidCastException.
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<IBankFeedAccount>
 		IBankFeedAccountService_GetBankFeedAccountsByTranslatorAccountIds_rgString(
@@ -256,7 +325,7 @@
         AssertUserIsLoggedIn(userLoggedIn);
         return 
             CreateService<IBankFeedAccountService>(companyFile)
-                .GetBankFeedAccountsByTranslatorAccountIds((string[])args[0]);
+                .GetBankFeedAccountsByTranslatorAccountIds(ToArrayArgument<string>(args, 0));
     }
 
 	public System.Collections.Generic.IEnumerable<IBankFeedAccount>
@@ -266,7 +335,7 @@
         AssertUserIsLoggedIn(userLoggedIn);
         return 
             CreateService<IBankFeedAccountService>(companyFile)
-                .GetBankFeedAccountsByBankFeedAccountIds((int[])args[0]);
+                .GetBankFeedAccountsByBankFeedAccountIds(ToArrayArgument<int>(args, 0));
     }
 
 	/// <summary>
@@ -458,7 +527,8 @@
     }
 
 	/// <summary>
-	/// args[0] must be an int[] of rule ids; the result is a sequence even when one id is passed.
+	/// args[0] holds the rule ids as an int[] or any other sequence of ints; the result is a
+	/// sequence even when one id is passed.
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.BankFeeds.IBankFeedRule> 
 		IBankFeedRuleService_GetRuleByIdWithAccountsAllocationsConditions_rgInt32(
@@ -467,7 +537,7 @@
         AssertUserIsLoggedIn(userLoggedIn);
         return 
             CreateService<IBankFeedRuleService>(companyFile)
-                .GetRuleByIdWithAccountsAllocationsConditions((int[])args[0]);
+                .GetRuleByIdWithAccountsAllocationsConditions(ToArrayArgument<int>(args, 0));
     }
 
 	/// <summary>
